The kernel-server settings screen records the values it last read from the settings file (OrgIsAutoStart, OrgTimeOut), but nothing ever uses them. Once an operator changes the auto-start or timeout field, there is no way to get the saved values back except leaving the screen and coming back to it.

Please add a DoRestoreKernelServ action that the function-key menu can bind. It should discard pending edits and show the last saved values again, without reloading the page.

After a save, the restore point should match what the file actually holds. Because of that read-back, a failed save may show its error message box more than once.

Today the screen keeps two pairs of strings. strIsAutoStart and strTimeOut are the pending values. They are filled from the file in On_Load and On_Show, overwritten in OCB_KernelServ_OnEditorClose when the focused field is Inp_IsAutoStart or Inp_TimeOut, and written back by DoSetKernelServ. OrgIsAutoStart and OrgTimeOut hold the values as last read from the file. They are assigned in On_Load and On_Show, and nothing reads them afterwards. They look like the start of a "revert" feature that was never finished, and that is exactly the gap an operator runs into.

Here is a concrete case. Say the file holds KernelServer "1" and TimeOut "30". The operator opens the screen and types "60" into Inp_TimeOut. When the editor closes, strTimeOut becomes "60" while OrgTimeOut is still "30". If they change their mind, the only way back today is to hide the screen and show it again, because On_Show reloads the page and rereads the file. There is no action that simply puts the saved values back. With the new action, DoRestoreKernelServ copies "30" into strTimeOut and "1" into strIsAutoStart, writes both into the page fields, and returns focus to the browser. A later DoSetKernelServ then writes "1" and "30", which are the file's own values.

I want the restore to work from the Org values held in memory, not by rereading the file or reloading the page. Reloading the page is what On_Load and On_Show already do, and a restore that did the same would just be a second On_Show. It would also do more than needed: it resets RefreshEnabled handling and reloads the whole browser resource when only two fields need new values. Rereading the file would also cost a load of the whole XML document per value, because ConfigFile caches nothing. The Org values exist for precisely this purpose, so using them gives the fields a meaning.

For the Org values to be a trustworthy restore point, they must track the file after a save too. Today DoSetKernelServ calls SetConfigNodeValue twice and leaves the Org values untouched. Take the operator who saves "60". Without further change, a later restore would bring back "30", which is no longer what the file holds. So after both writes, DoSetKernelServ reads KernelServer and TimeOut back into OrgIsAutoStart and OrgTimeOut through GetConfigNodeValue.

Copying the pending strings into the Org fields would be the obvious shortcut, but SetConfigNodeValue returns nothing. It drops the value silently when the file cannot be created, and it swallows every exception behind a message box. If I copied the pending values, a failed save would make the restore point claim "60" while the file still says "30". Reading back gives the truth. With the example, a good save leaves OrgTimeOut at "60"; a failed one leaves it at "30", or at "" if the read fails as well, since GetConfigNodeValue returns an empty string in all its failure cases.

That read-back has a visible cost I need to state in the task. When the file cannot be loaded at all, each SetConfigNodeValue call already shows its own message box. The two extra GetConfigNodeValue calls will usually fail the same way and show their own "GetConfigNodeValue" message boxes. So a broken save produces more boxes than before. I accept that, because the alternative is a restore point that can be silently wrong. The save itself still writes the same two values in the same order as today, and the pending values are not touched by the read-back.

The pending values staying put after a save is deliberate. If the save worked, they already equal the file. If it failed, the operator's edit is still pending and can be retried, while restore offers the file's real contents. The browser fields are not rewritten after a save either, so what the operator sees does not jump.

On_Load and On_Show contain the same six lines that read both values, set both Org and pending strings, and fill both fields. The restore needs the "fill both fields from the pending values" half of that. Rather than write those assignments a third time, I pull it into two small private helpers. ShowPendingValues writes strIsAutoStart into Inp_IsAutoStart and strTimeOut into Inp_TimeOut. ReadKernelServSettings does the file reads into both pairs and then calls ShowPendingValues. On_Load and On_Show keep their own LoadPage call first. On_Show keeps its RefreshEnabled and Focus lines after the read.

Since the pending values equal the Org values at that point, the fields get exactly the strings they got before. The only difference is that both GetConfigNodeValue calls now run before either field assignment, rather than interleaved with them. That has no effect I can see on what ends up in the fields.

The action is registered in InitFenuActionDic next to the other three, under the name DoRestoreKernelServ, through the same AddAction and DoActionHandler pattern. The menu definition that invokes actions by name lives outside this class. Until it binds the new name, the action is probably just unreachable, which is harmless. Several comments become false and have to follow. The file header says there are "two other registered actions"; it must also describe the restore. The constructor summary says "the three action names"; there are now four. The Org fields' summary says they are set only in On_Load and On_Show; it must mention the read-back after save and the use by restore.

There are a few edge cases. Restore before anything is edited is a no-op in effect: it writes the same strings back into the fields. Restore, like On_Load and SetChildFocus, dereferences OCB_KernelServ. It is only meaningful once InitComponent has created the browser, and actions are probably only dispatched to a screen that has been shown. Restore also does not check the EditKernelServer right. It cannot change the file; it only discards edits, so an operator without the right loses nothing by being allowed to undo. Whatever string was last read, even an empty one from an empty element, restore reproduces it exactly, because it copies strings and does not interpret them.

Callers elsewhere use only the nested ConfigFile class, reading KernelServer and setting it to "1" or "0". They also construct the screen with its parameterless constructor. ConfigFile is not touched at all, so those calls compile and return what they return today, and the file format stays the same.

A test should pin down a few things. First, after a save of "60" the next restore yields "60" rather than the value from the original load. Second, after editing to "60" without saving, a restore puts "30" back into both strTimeOut and the Inp_TimeOut field while leaving the file untouched. Third, when the settings file cannot be written, the Org values afterwards equal what GetConfigNodeValue returns for the file, not the pending strings. Existing tests that call SetConfigNodeValue directly are unaffected.

@@ -4,7 +4,9 @@
  * loads a browser page, reads both values through the nested ConfigFile helper, and puts them into
  * the page's Inp_IsAutoStart and Inp_TimeOut fields. When the browser's editor closes, the edit is
  * copied into a pending string, and pending strings reach the file only when the DoSetKernelServ
- * action runs. Two other registered actions start a server executable and switch screens.
+ * action runs. The DoRestoreKernelServ action throws away pending edits and puts the values last
+ * read from the file back into the page. Two other registered actions start a server executable
+ * and switch screens.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,9 @@
         private string strIsAutoStart = "";
         private string strTimeOut = "";
         /// <summary>
-        /// Values as last read from the file, set alongside the pending values in On_Load and
-        /// On_Show.
+        /// Values as last read from the file. They are set alongside the pending values in On_Load
+        /// and On_Show, read again from the file after DoSetKernelServ writes, and copied back into
+        /// the pending values and the page by DoRestoreKernelServ.
         /// </summary>
         private string OrgIsAutoStart = "";
         private string OrgTimeOut = "";
@@ -221,7 +224,7 @@
 
         #region "建構子"
         /// <summary>
-        /// CreateScreen sets size and screen name first, and the three action names are registered
+        /// CreateScreen sets size and screen name first, and the four action names are registered
         /// last through the base class's AddAction, which maps each name to its handler.
         /// </summary>
         public Scr_ServerConf()
@@ -236,6 +239,7 @@
             AddAction("DoStartKernelServer", new DoActionHandler(DoStartKernelServer));
             AddAction("DoSetKernelServ", new DoActionHandler(DoSetKernelServ));
             AddAction("DoConnectKernelServer", new DoActionHandler(DoConnectKernelServer));
+            AddAction("DoRestoreKernelServ", new DoActionHandler(DoRestoreKernelServ));
         }
         #endregion
 
@@ -281,6 +285,22 @@
             // file on its own, so if the second call fails, the first value is already saved.
             ConfigFile.SetConfigNodeValue("KernelServer", strIsAutoStart);
             ConfigFile.SetConfigNodeValue("TimeOut", strTimeOut);
+            // The restore point is read back from the file instead of being copied from the
+            // pending values, so a write that failed or was dropped leaves the file's real value
+            // as the restore point. The pending values and the page stay as they are.
+            this.OrgIsAutoStart = ConfigFile.GetConfigNodeValue("KernelServer");
+            this.OrgTimeOut = ConfigFile.GetConfigNodeValue("TimeOut");
+        }
+        /// <summary>
+        /// Discards pending edits: copies the values last read from the file back into the pending
+        /// values and the page fields, without reading the file or reloading the page.
+        /// </summary>
+        private void DoRestoreKernelServ(Object sender, EventArgs e)
+        {
+            strIsAutoStart = OrgIsAutoStart;
+            strTimeOut = OrgTimeOut;
+            ShowPendingValues();
+            this.OCB_KernelServ.Focus();
         }
         /// <summary>
         /// 切换到Dipole连线界面
@@ -336,39 +356,51 @@
         public override void On_Load(Object sender, EventArgs e)
         {
             this.OCB_KernelServ.LoadPage(Paths.Res.RePath(@"\Common\AppData\KernelParamSet.xml"), true);
+            ReadKernelServSettings();
+        }
+
+        /// <summary>
+        /// Repeats the On_Load reads so the fields match the file each time the screen appears,
+        /// then enables refresh and takes focus.
+        /// </summary>
+        public override void On_Show(Object sender, ActionEventArgs e)
+        {
+            this.OCB_KernelServ.LoadPage(Paths.Res.RePath(@"\Common\AppData\KernelParamSet.xml"), true);
+            ReadKernelServSettings();
+            this.OCB_KernelServ.RefreshEnabled = true;
+            this.OCB_KernelServ.Focus();
+        }
+
+        /// <summary>
+        /// Stops browser refresh while the screen is hidden; On_Show turns it back on.
+        /// </summary>
+        public override void On_Hide(Object sender, ActionEventArgs e)
+        {
+            this.OCB_KernelServ.RefreshEnabled = false;
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads both values from the file into the restore point and the pending values, then
+        /// puts them into the page. On_Load and On_Show call it after loading the page.
+        /// </summary>
+        private void ReadKernelServSettings()
+        {
             this.OrgIsAutoStart = ConfigFile.GetConfigNodeValue("KernelServer");
             strIsAutoStart = OrgIsAutoStart;
-            this.OCB_KernelServ.ComponentValue["Inp_IsAutoStart"] = OrgIsAutoStart;
             this.OrgTimeOut = ConfigFile.GetConfigNodeValue("TimeOut");
             strTimeOut = OrgTimeOut;
-            this.OCB_KernelServ.ComponentValue["Inp_TimeOut"] = OrgTimeOut;
-        }
-
-        /// <summary>
-        /// Repeats the On_Load reads so the fields match the file each time the screen appears,
-        /// then enables refresh and takes focus.
-        /// </summary>
-        public override void On_Show(Object sender, ActionEventArgs e)
-        {
-            this.OCB_KernelServ.LoadPage(Paths.Res.RePath(@"\Common\AppData\KernelParamSet.xml"), true);
-            this.OrgIsAutoStart = ConfigFile.GetConfigNodeValue("KernelServer");
-            strIsAutoStart = OrgIsAutoStart;
-            this.OCB_KernelServ.ComponentValue["Inp_IsAutoStart"] = OrgIsAutoStart;
-            this.OrgTimeOut = ConfigFile.GetConfigNodeValue("TimeOut");
-            strTimeOut = OrgTimeOut;
-            this.OCB_KernelServ.ComponentValue["Inp_TimeOut"] = OrgTimeOut;
-            this.OCB_KernelServ.RefreshEnabled = true;
-            this.OCB_KernelServ.Focus();
-        }
-
-        /// <summary>
-        /// Stops browser refresh while the screen is hidden; On_Show turns it back on.
-        /// </summary>
-        public override void On_Hide(Object sender, ActionEventArgs e)
-        {
-            this.OCB_KernelServ.RefreshEnabled = false;
-        }
-        #endregion
+            ShowPendingValues();
+        }
+
+        /// <summary>
+        /// Puts the pending values into the page's Inp_IsAutoStart and Inp_TimeOut fields.
+        /// </summary>
+        private void ShowPendingValues()
+        {
+            this.OCB_KernelServ.ComponentValue["Inp_IsAutoStart"] = strIsAutoStart;
+            this.OCB_KernelServ.ComponentValue["Inp_TimeOut"] = strTimeOut;
+        }
 
         private void CreateScreen()
         {
